In the vault credential editor, a chosen account stays displayed after the email is changed to another one, so an entry can end up pairing one user's email with an account picked under a different user. The account should show only while the email it was chosen for is entered. Going back to that email should bring it back, so correcting a typo costs nothing.

When an account is picked, OnBrowseAccount writes account.Id into the credentials at once and puts account.Name into txtAccountName. Nothing there records which email the pick belongs to, and the constructor ends at LoadSettings without watching txtEmail. The name and the ID are therefore treated as valid for whatever email is typed afterwards, although an account chosen from one user's vault probably means nothing in another user's vault. The mismatch is also hard to notice, because the field still shows a reasonable account name.

Suppose the account Mail server is picked with ann@example.com and the email is then changed to bob@example.com. Today txtAccountName still reads Mail server and the credentials still hold the ID picked for ann. With the change, the field goes blank as soon as the text stops matching ann@example.com, and it reads Mail server again if that address is typed back. An edit to Ann@example.com keeps the name, because I compare without regard to case: a difference in capitals alone should not cost the user a selection.

The simplest alternative is to wipe both the name and the ID on every change to the email. I don't want that, since one stray keystroke would lose the choice for good, and the credentials would be altered before anything is saved. Reacting only when the field loses focus is weaker too, because a dialog confirmed from the keyboard may never move the focus. Instead I remember the email and name that go together and let the Changed event decide whether the name is displayed. The ID stays where it is. That is safe only because Save rejects an empty name unless the list prompt is on, so a hidden account has to be browsed for again, and that browse overwrites the ID. I note this dependency in a comment beside the handler.

The remembered pair has to be set in two situations: after the stored values are loaded, and after a successful pick. A small helper serves both. The handler is attached after LoadSettings, so filling the fields from the stored entry does not trigger it before the pair exists. A new entry with no account remembers an empty name, and typing an email simply leaves the account field empty. If the user changes the email, browses and then cancels, the early return leaves the remembered pair alone and the field stays blank.

A test should load an entry with an email and account, change the email and expect an empty account name, then restore the email and expect the original name. It should also pick an account under the second email and check that this one now survives while the first email no longer shows any. Finally, it should check that merely editing the email leaves ZohoVaultAccountID untouched.

@@ -50,6 +50,12 @@
 
         private readonly Connection connection;
 
+        /// <summary>
+        /// The email the current account was chosen for, and the name of that account.
+        /// </summary>
+        private string accountEmail;
+        private string accountName;
+
         public ZohoVaultCredentialSettingsView(Connection connection) 
                 : this(connection, BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Connections/CredentialSettings/ZohoVaultCredentialSettingsView.cs")) { }
 
@@ -72,6 +78,10 @@
             };
 
             LoadSettings();
+
+            // Attached after loading, so that filling the fields does not count as an email change.
+            RememberAccount();
+            txtEmail.Changed += OnEmailChanged;
         }
 
         public override bool Save()
@@ -205,6 +215,24 @@
             // text field and is stored only by Save.
             this.connection.Credentials.ZohoVaultAccountID = account.Id;
             txtAccountName.Text = account.Name;
+            RememberAccount();
+        }
+
+        private void RememberAccount()
+        {
+            accountEmail = txtEmail.Text;
+            accountName = txtAccountName.Text;
+        }
+
+        /// <summary>
+        /// Shows the chosen account only while the email it was chosen for is entered.
+        /// </summary>
+        private void OnEmailChanged(object sender, EventArgs args)
+        {
+            // The account ID can stay in the credentials: Save rejects an empty name unless the
+            // list prompt is on, so another account must be browsed first, which replaces the ID.
+            bool sameEmail = string.Equals(txtEmail.Text, accountEmail, StringComparison.OrdinalIgnoreCase);
+            txtAccountName.Text = sameEmail ? accountName : String.Empty;
         }
     }
 }
